The piercing rule is pinned down for only one value. The current bolt test shows that a bolt with a hit count of 1 passes the first foe and stops in the second. Nothing checks that the count really scales, so a bolt that ignores any count above 1 would still pass. The same row of foes should be checked for counts 1 and 2. With a count of 2, the bolt should pass two foes and stop in the third.

The piercing test sets up a simple scene. It moves the player out of the row at y = 2 and places three close foes at x = -4, -3 and -2 with navigation switched off. It then fires a bolt from x = -6 at speed 10 with dmg 5, piercing set to true and maxHitAmount set to 1. After half a second the foes read 10, 10 and 15 HP and the bolt is gone. That is the only point where maxHitAmount is exercised. The count passed is always the literal 1, so the test cannot tell a bolt that honours its count from one that always stops in the second foe it meets. The rule "passes its count, then stops" is therefore only half pinned down.

I want a parameterised case that fires the same bolt into the same row with different counts and expects a different HP pattern for each. A `[Theory]` with `InlineData` fits, because Xunit is already imported. It keeps the numbers side by side: the count, then the three expected HP values. I considered turning the existing `[Fact]` into the theory. That fact goes on to fire a plain bolt into the already damaged row, and that second half depends on the state the first half leaves behind. So I leave it whole and add the theory next to it. The row setup is the part both would share. I pull it into a small static helper beside `Weight`, which already serves as the file's helper for building weighted entries. The helper does the teleport, spawns the three foes and switches off their navigation, then returns the `Enemy` array.

The expected values follow from the existing fact. Each foe starts at 15 HP and each hit removes 5. With maxHitAmount 1 the bolt hits the foes at -4 and -3 and dies in the second, which gives 10, 10, 15. That matches what the fact already asserts, so this case anchors the theory to known behaviour. With maxHitAmount 2 the same rule says the bolt passes two foes and stops in the third, which gives 10, 10, 10. The bolt covers x = -6 to x = -1 in 0.5 s, so it reaches the foe at -2 within the run either way. In both cases the bolt should no longer exist afterwards, so `Assert.False(bolt)` applies to every row.

I leave out a count of 0. The code around these lines does not settle whether a piercing bolt with a count of 0 stops in the first foe or behaves some other way, and a test should not guess at that. The bolt keeps timer 5, so it cannot expire during the run and be mistaken for a stop. Each theory row calls `Hub()` itself, so every row starts from a fresh scene rather than from the previous row's damaged foes.

Nothing outside the test file changes. The existing tests keep their assertions exactly. The new theory adds two cases that must both pass. If the projectile logic ever ignored counts above 1, the second row would read 10, 10, 15 instead of 10, 10, 10 and fail.

@@ -17,6 +17,21 @@
     /// </summary>
     static GameManager.LevelSpawn Weight(string name, int probability) =>
         new GameManager.LevelSpawn { prefab = GameObject.Prefab(name), probability = probability };
+
+    /// <summary>
+    /// Moves the player out of the bolt's row at y = 2 and places three foes in it at x = -4, -3
+    /// and -2, with navigation off so they stay where they were placed.
+    /// </summary>
+    static Enemy[] PinnedFoesInTheBoltRow()
+    {
+        Teleport(0, -7);
+        var foes = new[] { -4f, -3f, -2f }.Select(x => Spawn(World.closeFoe, x, 2).GetComponent<Enemy>()).ToArray();
+        foreach (var foe in foes)
+        {
+            foe.nav.enabled = false;
+        }
+        return foes;
+    }
 
     [Fact]
     public void WeightedPickFollowsTheProbabilitiesAndAllZeroPicksTheFirst()
@@ -101,6 +116,26 @@
         // The plain bolt stops at the first foe, taking it from 10 to 5 HP.
         Assert.Equal(new[] { 5f, 10f, 15f }, foes.Select(f => f.currentHP).ToArray());
         Assert.False(plain);
+    }
+
+    [Theory]
+    [InlineData(1, 10f, 10f, 15f)]
+    [InlineData(2, 10f, 10f, 10f)]
+    public void APiercingBoltStopsInTheFoeAfterItsMaxHitAmount(int maxHitAmount, float first, float second, float third)
+    {
+        Hub();
+        var foes = PinnedFoesInTheBoltRow();
+        var bolt = Object.Instantiate(World.bolt, new Vector3(-6, 2), Quaternion.identity).GetComponent<Projectile>();
+        bolt.speed = 10;
+        bolt.timer = 5;
+        bolt.dmg = 5;
+        bolt.piercing = true;
+        bolt.maxHitAmount = maxHitAmount;
+        // At speed 10 the bolt reaches every foe within half a second. It passes maxHitAmount
+        // foes, takes 5 HP from each and stops in the next one, also taking 5 HP from it.
+        Run(0.5f);
+        Assert.Equal(new[] { first, second, third }, foes.Select(f => f.currentHP).ToArray());
+        Assert.False(bolt);
     }
 
     [Fact]
